Closing a dialog through `ShellWindowChrome.CloseWindow` can ask the same question twice. If a `Closing` handler cancels, for example because the user answers "no" to a confirmation, the window is immediately told to close again, so the handler runs a second time. A different answer then closes a window the user had just chosen to keep.

One close request should raise `Closing` once, and a cancelled close should leave the dialog open. Asking a dialog that is already closing to close should not fail either. Ordinary windows, unloaded windows and the explicit-shutdown behaviour should stay as they are.

`CloseWindow` makes two close requests in a row. If the window is loaded, it assigns `false` to `DialogResult` inside a `try`, and afterwards it calls `window.Close()` unconditionally. The existing comment already says that, for a window shown with `ShowDialog`, setting the result also closes the window. For a dialog, then, the assignment is a complete close request of its own, and the following `Close()` is a second one.

When nothing objects, the second request is harmless, because WPF treats `Close()` on an already closed window as a no-op. The trouble starts when a `Closing` handler sets `Cancel`. WPF does not report that as an exception: the `DialogResult` setter simply returns and the window is still open. The present code does not distinguish that outcome from a successful close, so it goes on to `window.Close()`, which raises `Closing` again.

Take a dialog whose `Closing` handler asks for confirmation, with a user who answers "no" and then, puzzled by the repeat, "yes". Under the present lines the assignment raises `Closing`, the "no" cancels it, `Close()` raises `Closing` again, and the "yes" closes the window. One request has produced two prompts, and the first answer was ignored. Under the new lines the assignment raises `Closing`, the "no" cancels it, `TryCloseAsDialog` returns `true`, and `Close()` is skipped. There is one prompt and the dialog stays open.

The second example is a loaded window opened with `Show`. Here the `DialogResult` setter throws before any closing begins, since the result is only settable on a dialog. The present code swallows that and calls `Close()`, which raises `Closing` once. The new helper catches the same exception and returns `false`, so `CloseWindow` calls `Close()` exactly as before. A window that is not loaded skips the assignment today and also goes straight to `Close()`; the helper returns `false` for it too, so that path keeps its result.

What I need to know is whether the window accepted the result as a dialog, not whether it ended up closed. The setter already tells me this: it returns normally for a dialog and throws for anything else. That is why the helper returns `true` directly after the assignment and `false` from the `catch`. I considered checking `IsLoaded` or `IsVisible` after the assignment instead, but a cancelled dialog is still loaded and visible, just like a window that was never a dialog, so neither property separates the two cases. Subscribing a temporary `Closing` handler to notice the attempt would work in most cases, but it would miss a window that overrides `OnClosing` without calling the base method. The setter's own outcome has no such hole.

One further case changes. If `CloseWindow` is called for a dialog while its `Closing` handlers are still running, the setter records the result without starting another close. Today the unconditional `Close()` then throws an `InvalidOperationException`, because WPF forbids calling it while a window is closing. With the new code the helper returns `true` and the call ends quietly, leaving the close in progress to finish or be cancelled. I think that is the right result, since the request is already being handled. For a window that is not a dialog, the same re-entrant call still reaches `Close()` and still throws, and I am leaving that alone.

I am keeping the bare `catch` and not narrowing it to `InvalidOperationException`. The setter runs the dialog's closing handlers, so an exception thrown by one of them can also land there, and today it is swallowed before `Close()` is called. With the helper it is still swallowed, and `false` still leads to `Close()`, so the sequence is the same. Whether such exceptions ought to surface is a separate question, and changing it here could turn a silent failure into a crash in some dialog.

The shutdown check after the close needs no new condition. A window whose close was cancelled has not been removed from `Application.Current.Windows`, so the count cannot be zero and `Shutdown()` is not reached. Because cancelled dialogs now regularly arrive at that check still open, I want the comment there to say so. When the last dialog does close, the setter has completed the close before it returns, so the count is already up to date and an application in `OnExplicitShutdown` mode still ends.

The signature stays `public static void CloseWindow(Window window)`. The shell close buttons call it as a plain statement with the window, so they need no change and gain the fix directly. The helper is private, because its return value only makes sense to the code deciding whether `Close()` must follow. The file's opening comment and a summary on `CloseWindow` should state the guarantee of one `Closing` round, as the old structure made it easy to assume that the extra `Close()` was free.

Tests need an STA thread and a running dispatcher. The main one shows a dialog whose `Closing` handler counts its calls and cancels the first, calls `CloseWindow` once, and expects a count of one with the dialog still visible; the present code gives two and closes it. A second call should then close it, with `ShowDialog` returning `false`. Beside that, a window opened with `Show` should raise `Closing` once and close, and a call made from inside a dialog's own `Closing` handler should not throw.

@@ -2,7 +2,8 @@
  * Constants and helpers for borderless shell windows. Corner radii derive from a 16 DIP outer
  * radius: the inner radius is one less, and the header and footer bands round only their top or
  * bottom corners. Close-button geometry is fixed in DIPs. The helpers wire drag-to-move and close
- * a window, ending an application in explicit-shutdown mode once no windows remain.
+ * a window with a single round of Closing events, so that a cancelled close holds, ending an
+ * application in explicit-shutdown mode once no windows remain.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -53,6 +54,11 @@
     {
     }
 
+    /// <summary>
+    /// Closes the window: a dialog through a false DialogResult, any other window through Close.
+    /// Only one of the two requests the close, so Closing handlers are asked once per call, and a
+    /// window whose handler cancels stays open.
+    /// </summary>
     public static void CloseWindow(Window window)
     {
         if (window is null)
@@ -60,24 +66,16 @@
             return;
         }
 
-        try
+        // After a dialog result, Close would be redundant or, when a Closing handler has cancelled,
+        // a second request that nobody made.
+        if (!TryCloseAsDialog(window))
         {
-            if (window.IsLoaded)
-            {
-                // DialogResult is set only once the window is loaded. For a window shown with
-                // ShowDialog, setting it also closes the window.
-                window.DialogResult = false;
-            }
-        }
-        catch
-        {
-            // DialogResult is not settable for non-dialog or not-yet-shown windows.
+            window.Close();
         }
 
-        window.Close();
-
         // Under OnExplicitShutdown, WPF does not exit when windows close, so the application is
-        // shut down here once the last window is gone.
+        // shut down here once the last window is gone. A window kept open by a cancelled close is
+        // still counted.
         if (Application.Current is { ShutdownMode: ShutdownMode.OnExplicitShutdown }
             && Application.Current.Windows.Count == 0)
         {
@@ -92,4 +90,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets a false DialogResult, which also closes a window shown with ShowDialog.
+    /// </summary>
+    /// <returns>
+    /// True when the window accepted the result as a dialog. It is then closed, already closing, or
+    /// kept open by a Closing handler, and Close must not follow in any of these cases.
+    /// False when the window is not loaded or not a dialog, so the caller still has to close it.
+    /// </returns>
+    private static bool TryCloseAsDialog(Window window)
+    {
+        if (!window.IsLoaded)
+        {
+            return false;
+        }
+
+        try
+        {
+            // For a dialog, the setter runs the Closing handlers before it returns. A cancelled
+            // close does not throw, so it reaches the return below as well.
+            window.DialogResult = false;
+            return true;
+        }
+        catch
+        {
+            // DialogResult is not settable for non-dialog windows.
+            return false;
+        }
+    }
+
 }
